ToInteger and ToNoteType each parse an object's text into an int on their own, and each uses a catch-all exception handler as the normal way to reject bad input. Non-numeric or empty text, which is common for these conversions, goes through a thrown and swallowed exception every time. The parsing rule should live in one place and reject bad input without exceptions. Every result must stay exactly as it is today.

ToInteger and ToNoteType both call int.Parse(arg.ToString()) inside a try block and turn any failure into a fallback: 0 for ToInteger and NoteType.None for ToNoteType. These fallbacks are the expected answer for a lot of input, not rare errors. A null argument fails through a NullReferenceException from arg.ToString(). Text like "abc" fails through a FormatException, and "99999999999" through an OverflowException. Each of these is thrown and then swallowed by a bare catch. So the two methods duplicate both the parsing and the exception-driven fallback. Any future change to what counts as a valid number would have to be made twice.

I want a single private helper that turns an object into an int and reports success as a bool. ToInteger returns the parsed value. ToNoteType casts it to byte and then to NoteType, or returns NoteType.None when parsing fails. The helper uses the file's own TryToString, which already maps null and a throwing ToString override to an empty string. It then calls int.TryParse, which returns false for empty, non-numeric or out-of-range text. After that no exception is needed anywhere in the path, so both try/catch blocks go away. I considered leaving each method with its own int.TryParse call. That drops the exceptions but keeps two copies of the conversion rule, so the shared helper is the better fit.

The results must match exactly. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. So surrounding whitespace, a leading sign and the range limits behave the same in both. When TryParse fails it sets its out value to 0, and that is exactly what ToInteger returned from its catch. For null, the old code failed on arg.ToString(). The new code gets "" from TryToString, TryParse rejects it, and the result is 0 or NoteType.None as before. The byte cast stays a plain cast of a non-constant int. In the default unchecked context it keeps the low 8 bits, which the existing comment already assumes. The project is probably built with that default, so the truncation is unchanged. Both existing comments remain accurate. The names and signatures of ToInteger and ToNoteType are untouched, so callers are unaffected.

Some examples. For "42", ToInteger gives 42 before and after. For "abc", the current code throws a FormatException, catches it and returns 0. The new code gets false from TryParse and returns 0 without throwing. For ToNoteType("257"), both versions parse 257 and cast it to byte 1, giving the same NoteType as "1". For ToNoteType(null), the old path catches a NullReferenceException and returns NoteType.None. The new path sees "" fail to parse and returns NoteType.None directly.

Tests should pin down these equivalences: null, "", "abc", " 12 ", "-5", "2147483648" and "0" through ToInteger. For ToNoteType they should cover null, "257", "1" and "x". They should also cover an object whose ToString throws, to confirm the fallback still comes back without any exception escaping.

@@ -66,8 +66,22 @@
         {
             // Null, non-numeric text and values outside the int range all give 0, so 0 cannot be
             // told apart from a parsed "0".
-            try { return int.Parse(arg.ToString()); }
-            catch { return 0; }
+            int value;
+            TryParseInteger(arg, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Разбор целого числа из строкового представления объекта
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseInteger(object arg, out int value)
+        {
+            // TryToString turns null or a throwing ToString into an empty string, and TryParse
+            // rejects empty, non-numeric and out-of-range text, leaving value at 0. Nothing throws.
+            return int.TryParse(arg.TryToString(), out value);
         }
 
         /// <summary>
@@ -77,16 +91,10 @@
         /// <returns></returns>
         internal static NoteType ToNoteType(this object arg)
         {
-            try
-            {
-                // In an unchecked context the byte cast keeps only the low 8 bits, so "257" gives
-                // the same value as "1". Null or non-numeric input gives NoteType.None.
-                return (NoteType)((byte)int.Parse(arg.ToString()));
-            }
-            catch
-            {
-                return NoteType.None;
-            }
+            int value;
+            // In an unchecked context the byte cast keeps only the low 8 bits, so "257" gives
+            // the same value as "1". Null or non-numeric input gives NoteType.None.
+            return TryParseInteger(arg, out value) ? (NoteType)((byte)value) : NoteType.None;
         }
 
         /// <summary>
